Every time the navigation tree in the price viewing form asks for a row's icon, it fetches a fresh image. For a folder row it may also check the disk for each child file. Scrolling or hovering therefore repeats the same image and disk work, which is noticeable when the bid folder is on a slow drive or network share.

Drawing rows that have already been shown should need no further disk checks or new images. Every row must keep the icon it gets today. A folder's icon may stay as first determined until the tree is loaded again. Images the form keeps must be released with it.

The work that matters here sits in olvColName.ImageGetter. The list control calls that delegate whenever it needs the icon of a row, which is probably on most redraws and not just once per row. Anything expensive inside the delegate is therefore multiplied by the number of visible rows and by the number of redraws. Two things inside it are expensive, and neither gives a different answer from one draw to the next in a read-only viewer.

The first is the image lookup. Every branch that handles a BidFileIndexItem ends in an expression such as imageList1.Images["pdf.png"]. In WinForms the string indexer of an ImageList's image collection does not hand out a shared object: it builds a new Bitmap from the native image list on each read. Nothing in the getter keeps or disposes that Bitmap, so each call leaves a GDI+ object for the finalizer to collect.

The second is the folder branch. For a row with IsRootNode set, the getter walks BidFileIndexItemList and calls File.Exists for each child whose FileSize is not positive and whose FileName and FileId are both set. It stops at the first hit, so the costly case is a folder whose files are absent: every child is checked, the answer is TreeCategory.png, and the next draw checks them all again on the UI thread.

Take a folder with three children, each with FileSize 0 and with FileName and FileId filled in, and none of the three files on disk. One call of the present getter makes three File.Exists calls and creates one Bitmap for TreeCategory.png. Ten draws cost thirty disk checks and ten Bitmaps. With the answer remembered, the first draw makes the three checks and creates the one Bitmap, and the other nine draws do neither. The row shows TreeCategory.png in both cases.

For a leaf row, take FileNameWithExt equal to offer.PDF and IsFillSuccess true. The extension is lowercased to .pdf and the result is the pdf.png image, today and afterwards. The difference is that ten draws of that row create ten Bitmaps now, whereas afterwards all of them, and every other PDF row, share a single one. The extension handling is only a little string work, so I leave it where it is.

An obvious alternative is to return the key string and let the list resolve it against its own image list. I avoid that because it only works if the list's small image list is imageList1, and SetupBidColumn also constructs a SysImageListHelper on the same control, which probably affects that image list. Returning an Image, as the getter does now, does not depend on this. So I keep the return type and only change where the Image comes from: a dictionary keyed by image name, filled on first use.

Another option is to work out every folder's answer while the tree XML is being read. That would move the disk checks to load time even for rows nobody scrolls to, and it would have to assume which rows have IsRootNode set. Asking on first draw and remembering the answer keeps the getter's own condition as the only rule, and it costs nothing for rows that are never drawn.

The remembered folder answers need a key. The rows are BidFileIndexItem objects, and I do not want the result to depend on whether that model class defines its own equality, because two distinct folders that compare equal would then share one icon. A small comparer based on object identity removes the question. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, so a field changing on an item cannot make its entry unreachable either.

Remembering the folder answer has one visible consequence. Today, if a missing child file appears in the bid folder while the form is open, the folder icon switches at the next draw. Afterwards it keeps its first answer until the tree is loaded again. For a form that only displays files already in place I consider that acceptable. CreateBidFileIndexTreeFile already rebuilds both lists from scratch, so that is the natural place to clear the remembered answers, and a reload then checks the disk afresh.

The images have a different lifetime. They depend only on imageList1, so they can survive a reload, but they now have an owner and must be released. I do this on the form's Disposed event and not on FormClosed, because a form shown with ShowDialog is not disposed when it closes, and list items may still hold the Image they were given. By the time Control raises Disposed, its child controls have already been disposed, so the tree no longer draws with these images. SetupBidColumn can in principle run more than once, so the handler is detached before it is attached.

Two edge cases in the lookup deserve care. If a key is missing from imageList1, the indexer returns null and the row has no image. The dictionary stores that null, so the result is the same, and the release code has to tolerate it. If the path calls in the folder check throw, nothing is stored, so the next draw attempts the check again and fails in the same way as it does today.

The order of the conditions also has to survive the move into a separate method. A positive FileSize must still win before any disk access, and the FileName and FileId checks must still come before the path is built. A folder whose first child has FileSize 2048 yields File.png without touching the disk, now and later. An empty child list yields TreeCategory.png in both versions.

All of this runs on the UI thread, because the getter is called by the list and the reload comes from the form's own code, so plain dictionaries are enough. One assumption is worth confirming in the list control: its renderer must not dispose an Image returned by ImageGetter. That would be unusual, and I expect it does not, but sharing an instance relies on it.

A test should pin down that two calls for PDF rows return the same Image instance, and that each branch still maps to its present key, including the not-imported icon for an unlisted extension. It should also ask for a folder's icon, create the missing child file, and confirm that the icon is unchanged until CreateBidFileIndexTreeFile runs again, after which the folder gets File.png. Finally, disposing the form should leave the kept images disposed.

@@ -68,6 +68,16 @@
         /// </summary>
         private WELRITEC.PDFSignatureLibrary.CtrlPDFPreview pdfSignEditor;
         /// <summary>
+        /// 树节点图标，按图片名称保存
+        /// Filled on first use by GetTreeIcon and released when the form is disposed.
+        /// </summary>
+        private readonly Dictionary<string, System.Drawing.Image> treeIcons = new Dictionary<string, System.Drawing.Image>();
+        /// <summary>
+        /// 目录节点下是否已有文件的检查结果
+        /// Filled on first use by FolderHasFile and cleared each time the tree is loaded.
+        /// </summary>
+        private readonly Dictionary<BidFileIndexItem, bool> folderHasFileResults = new Dictionary<BidFileIndexItem, bool>(new RowReferenceComparer());
+        /// <summary>
         /// 轮次
         /// </summary>
         public int offerTimes;
@@ -264,6 +274,9 @@
             // Both lists are rebuilt from scratch, so a second call does not add items twice.
             bidFileSaveList = new List<BidFileIndexItem>();
             bidFileListWithOperNode = new List<BidFileIndexItem>();
+            // The rows are replaced, so the folder results of the old rows are dropped and the disk
+            // is checked again for the new ones.
+            folderHasFileResults.Clear();
             //如果文件存在
             if (File.Exists(TreeXmlPath))
             {
@@ -338,7 +351,13 @@
                 FlagRendererEx fRender = new FlagRendererEx();
                 SysImageListHelper helper = new SysImageListHelper((ObjectListViewEx.ObjectListView)tlv_Navigation);
 
+                // Detached first, so a repeat call does not attach the handler twice.
+                this.Disposed -= ReleaseTreeIcons;
+                this.Disposed += ReleaseTreeIcons;
+
                 //设置图片
+                // The list asks for icons while drawing, so this getter must stay cheap: images and
+                // folder checks are both remembered after the first request.
                 olvColName.ImageGetter = (x) =>
                 {
                     BidFileIndexItem file = x as BidFileIndexItem;
@@ -349,25 +368,15 @@
                     {
                         if (file.IsFillSuccess)
                         {
-                            return imageList1.Images["price.png"];
+                            return GetTreeIcon("price.png");
                         }
-                        return imageList1.Images["NotImportFile.png"];
+                        return GetTreeIcon("NotImportFile.png");
                     }
 
                     if (file.IsRootNode)
                     {
                        
-                        foreach (BidFileIndexItem o in file.BidFileIndexItemList)
-                        {
-                            // A folder gets the file icon if any child has a positive FileSize or
-                            // has an existing file named by FileId plus the extension of FileName;
-                            // for example FileId a1 with FileName report.pdf checks EBP\a1.pdf.
-                            if (o.FileSize>0|| (!string.IsNullOrEmpty((string)o.FileName)&& !string.IsNullOrEmpty(o.FileId) && File.Exists(Path.Combine(bidPath,o.FileId+Path.GetExtension((string)o.FileName)))))
-                            {
-                                return imageList1.Images["File.png"];
-                            }
-                        }
-                        return imageList1.Images["TreeCategory.png"];
+                        return GetTreeIcon(FolderHasFile(file) ? "File.png" : "TreeCategory.png");
                     }
                     else
                     {
@@ -386,27 +395,27 @@
                                 switch (suff)
                                 {
 
-                                    case ".doc": return imageList1.Images["doc.png"];
-                                    case ".png": return imageList1.Images["png.png"];
-                                    case ".jpg": return imageList1.Images["jpg.png"];
-                                    case ".pdf": return imageList1.Images["pdf.png"];
-                                    case ".xls": return imageList1.Images["excel.png"];
-                                    case ".xlsx": return imageList1.Images["excel.png"];
+                                    case ".doc": return GetTreeIcon("doc.png");
+                                    case ".png": return GetTreeIcon("png.png");
+                                    case ".jpg": return GetTreeIcon("jpg.png");
+                                    case ".pdf": return GetTreeIcon("pdf.png");
+                                    case ".xls": return GetTreeIcon("excel.png");
+                                    case ".xlsx": return GetTreeIcon("excel.png");
                                     default:
                                         {
-                                            return imageList1.Images["NotImportFile.png"];
+                                            return GetTreeIcon("NotImportFile.png");
                                         }
 
                                 }
                             }
                             else
                             {
-                                return imageList1.Images["NotImportFile.png"];
+                                return GetTreeIcon("NotImportFile.png");
                             }
                         }
                         else
                         {
-                            return imageList1.Images["NotImportFile.png"];
+                            return GetTreeIcon("NotImportFile.png");
                         }
 
                     }
@@ -427,6 +436,91 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("设置文件列表列失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取树节点图标，同一个图标只从imageList1中取一次
+        /// </summary>
+        /// <param name="imageKey">imageList1中的图片名称</param>
+        /// <returns></returns>
+        private System.Drawing.Image GetTreeIcon(string imageKey)
+        {
+            System.Drawing.Image icon;
+            if (!treeIcons.TryGetValue(imageKey, out icon))
+            {
+                // Each read of the ImageList indexer builds a new bitmap, so it is read once per
+                // key. A missing key gives null, which is kept as well.
+                icon = imageList1.Images[imageKey];
+                treeIcons.Add(imageKey, icon);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// 目录节点下是否已有文件，每次加载树后每个目录只检查一次
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private bool FolderHasFile(BidFileIndexItem folder)
+        {
+            bool hasFile;
+            if (!folderHasFileResults.TryGetValue(folder, out hasFile))
+            {
+                hasFile = CheckFolderHasFile(folder);
+                folderHasFileResults.Add(folder, hasFile);
+            }
+            return hasFile;
+        }
+
+        /// <summary>
+        /// 检查目录节点的子节点是否已有文件
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private bool CheckFolderHasFile(BidFileIndexItem folder)
+        {
+            foreach (BidFileIndexItem o in folder.BidFileIndexItemList)
+            {
+                // A child counts if it has a positive FileSize or an existing file named by FileId
+                // plus the extension of FileName; for example FileId a1 with FileName report.pdf
+                // checks EBP\a1.pdf.
+                if (o.FileSize > 0 || (!string.IsNullOrEmpty((string)o.FileName) && !string.IsNullOrEmpty(o.FileId) && File.Exists(Path.Combine(bidPath, o.FileId + Path.GetExtension((string)o.FileName)))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 窗体释放时释放已保存的图标
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReleaseTreeIcons(object sender, EventArgs e)
+        {
+            foreach (System.Drawing.Image icon in treeIcons.Values)
+            {
+                icon?.Dispose();
+            }
+            treeIcons.Clear();
+        }
+
+        /// <summary>
+        /// 按对象引用比较树节点
+        /// Two different rows never share a result, whatever equality the model class defines.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<BidFileIndexItem>
+        {
+            public bool Equals(BidFileIndexItem x, BidFileIndexItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BidFileIndexItem obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
